The register-failed and subscribe-chunks-failed replies each pair an error code with a list, but the list cannot be assigned when the event is created. Code holding a ready collection must make the event, keep it in a variable and fill the list afterwards, which is awkward and easy to forget. Let both be built complete in one expression, with existing creation code and the wire format unchanged.

Both events expose their repeated field through a property that has only a getter over a readonly list. That suits deserialization, because the list always exists, but it is awkward for whoever sends the reply. Server code creates failure events inside a lambda, with an object initializer that sets error_code from the action's error. That form works when the error is the whole payload. It stops working once a collection computed elsewhere has to go in, since suggested_nicknames and subscribed_chunks cannot be assigned. A collection initializer helps only when the elements are spelled out one by one.

Take a list holding "ann1" and "ann2". Today, new pRegisterFailedEvent { suggested_nicknames = names } does not compile, so the caller needs a local variable, an AddRange and only then the assignment into the message. If the AddRange is forgotten, the event goes out with zero suggestions and nothing complains. With a constructor that takes the error and the names, a single expression gives an event with that error code and a Count of 2. For chunks, passing three positions gives a subscribed_chunks with a Count of 3, and passing an empty collection gives a Count of 0, the same as an untouched list.

The obvious alternative is a setter on each list property. I prefer not to add one: it would let a caller put null where readers now always find a list, and it would make the event share the caller's collection. A reply may well be queued before it is serialized, so a shared list could change in between. Copying with AddRange avoids both problems and leaves the fields readonly. The copy is shallow, so the chunk position objects themselves are still shared, just as they are when a caller fills the list by hand.

Declaring any constructor makes C# stop supplying the implicit parameterless one. Existing object initializers depend on that one, and so does deserialization, which probably creates the instance before reading fields into it. I therefore have to declare a public empty constructor next to each new one. The member attributes, tags and data formats stay as they are, so an event built either way with the same contents serializes to the same bytes. Accepting IEnumerable rather than List lets arrays and query results be passed directly.

A null collection makes AddRange throw ArgumentNullException at the point of construction. I leave that as it is, because quietly turning null into an empty list would hide a mistake in the caller. Tests should pin down that the error code and the elements arrive in order, that clearing the source collection afterwards leaves the event's list intact, that null throws, and that the parameterless form still yields an empty, non-null list. A round trip through the serializer for each event would confirm that creation on the reading side still works.

@@ -341,6 +341,20 @@
     private readonly List<string> _suggested_nicknames = new List<string>();
     [ProtoMember(2, Name = @"suggested_nicknames", DataFormat = DataFormat.Default)]
     public List<string> suggested_nicknames { get { return _suggested_nicknames; } }
+    /// <summary>
+    /// Declared explicitly because the constructor below suppresses the implicit one, which
+    /// deserialization and object initializers rely on.
+    /// </summary>
+    public pRegisterFailedEvent() { }
+    /// <summary>
+    /// Builds the whole reply in one expression. The nicknames are copied, so later changes to the
+    /// caller's collection do not reach the event. A null collection throws.
+    /// </summary>
+    public pRegisterFailedEvent(ActionError error_code, IEnumerable<string> suggested_nicknames)
+    {
+      this.error_code = error_code;
+      _suggested_nicknames.AddRange(suggested_nicknames);
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -450,6 +464,20 @@
     private readonly List<pChunkPosition> _subscribed_chunks = new List<pChunkPosition>();
     [ProtoMember(2, Name = @"subscribed_chunks", DataFormat = DataFormat.Default)]
     public List<pChunkPosition> subscribed_chunks { get { return _subscribed_chunks; } }
+    /// <summary>
+    /// Declared explicitly because the constructor below suppresses the implicit one, which
+    /// deserialization and object initializers rely on.
+    /// </summary>
+    public pSubscribeChunksFailedEvent() { }
+    /// <summary>
+    /// Builds the whole reply in one expression. The list is copied but the positions in it are
+    /// shared with the caller. A null collection throws.
+    /// </summary>
+    public pSubscribeChunksFailedEvent(ActionError error_code, IEnumerable<pChunkPosition> subscribed_chunks)
+    {
+      this.error_code = error_code;
+      _subscribed_chunks.AddRange(subscribed_chunks);
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
